The booking-line cursor gives callers too little to work with. It can step forward and backward or jump to an index, but nothing says how many items the list holds. There is no direct way to go to the first or last item, and once a call has returned nobody can ask whether the properties describe a real item or a stale one. The same block of field copying also appears three times. We want ItemCount, GetFirst, GetLast and HasCurrent, with every navigation call loading an item in exactly the same way.

InfoPozKsiegDotNet is a cursor over a native list reached through m_pLstPoz. GetNext and GetPrev ask the native list for its next or previous item. GetAt writes an index into _collPos after checking it against _mira_collection._count and then calls ItemAtPos. All three then copy the item's fields into the public properties when m_pPoz is not null. That copy is written out three times, with small differences in spacing, and only the GetNext copy carries the comments about narrowing _value to float and routing ids through uint.

The first weakness is that a caller cannot find out the size of the list. The bound check in GetAt reads _mira_collection._count, but nothing public exposes that number. A caller that wants to visit items by index, or show how many booking lines there are, has to call GetAt with growing indexes until it gets 0, or step with GetNext and count. Both ways move the shared native cursor as a side effect, and both load every item's strings along the way.

The second weakness is that there is no direct way to reach the ends of the list. The first item is GetAt(0), which is fine once you know it, but the last item needs the count that the class does not expose. So I want GetFirst and GetLast as plain navigation calls that follow the same 1-or-0 contract as the other three.

The third weakness is the stale-state problem that the existing comment in GetNext already warns about. When a move finds nothing, m_pPoz becomes null and the properties keep the previous item. The comment tells callers to check the return value. That works at the call site, but code that receives the object later, or that calls IsParallel, has no way to tell whether Flags belongs to a live item. m_pPoz already holds exactly that information, but it is protected. A read-only HasCurrent that tests m_pPoz against null answers the question without exposing the pointer.

For the duplication, the obvious fix is one private routine that copies the fields when m_pPoz is not null and returns 1, and otherwise returns 0 and touches nothing. I will call it LoadCurrent. GetNext and GetPrev become "move, then return LoadCurrent()". Today their tail is "if not null copy; return not null ? 1 : 0", which gives the same result. GetAt keeps its index check and its write to _collPos, and its tail becomes the same single call. Today GetAt returns 1 inside the copy block and 0 after it, which is also the same result. The comments about float narrowing and the uint conversion of ids move into the routine, so they now describe every path and not only GetNext.

I considered having GetFirst and GetLast walk with GetPrev or GetNext until they return 0. That touches every item, and its cost grows with the list. It also leaves m_pPoz null at the end, so the properties would hold the end item while HasCurrent reports false. Going through GetAt is direct and reuses the existing bound check. GetFirst is GetAt(0). GetLast takes ItemCount and calls GetAt(count - 1) when the count is positive. Otherwise it calls GetAt(0), which finds nothing and returns 0. I avoid passing -1 on purpose. The GetAt comment explains that -1 wraps to 4294967295 and only fails the bound check "unless the list is that large", so relying on that wrap would be fragile.

ItemCount returns 0 when m_pLstPoz is null. Otherwise it returns _mira_collection._count widened to long. long matches the parameter type of GetAt, so GetLast needs no extra casts, and the cast is safe whether the native field is int or uint. It does not move the cursor and copies nothing.

The edge cases come down to the null list, the empty list and the single-item list. With no list, ItemCount is 0 and GetFirst and GetLast return 0 through GetAt's early exit. That early exit leaves m_pPoz as it was, so HasCurrent keeps reporting whatever the last real move found. On a fresh object that is false, because the pointer property starts null. With an empty list, GetAt takes its else branch, sets m_pPoz to null and returns 0, so HasCurrent becomes false. With one item, GetFirst and GetLast both land on index 0 and return 1.

Here is a concrete case: a list of two items whose second item has Konto_WN "202". Today, a caller that wants the last item must already know it sits at index 1. If it calls GetAt(2) by mistake, it gets 0, m_pPoz is null, and AccountWn still holds whatever came before, with no public way to tell. After the change, ItemCount is 2 and GetLast calls GetAt(1) and returns 1, with AccountWn "202" and HasCurrent true. A following GetNext that runs off the end returns 0. AccountWn stays "202", but HasCurrent is now false.

Existing behaviour has to stay as it is, and the checks that exercise it depend on that. A test builds the object with only m_pLstPoz set and reads AccountWn, Value, IdComp and Multiplier after navigating, including an IdComp of 4294967295L from the uint conversion and an empty Multiplier. The copy keeps the same expressions, (float) on _value, (uint) on each id and new String on each Get(), so those values do not change. The test that sums GetNext, GetPrev and GetAt(0) on fresh objects still gets 0, because the early returns on a null list are untouched. The container registration against IInfoPozKsiegUnsafe is unaffected, because only new members are added and none of the existing signatures change.

The comments need care. The file header lists GetNext, GetPrev and GetAt as the methods that move and load an item, so it gains GetFirst and GetLast and mentions ItemCount and HasCurrent. The class summary says the same in short form. The GetNext comment about the shared native cursor should say that GetFirst and GetLast go through GetAt. The remark there about copying strings moves into LoadCurrent, where the copying now happens. The warning that callers must check the return value can now also point at HasCurrent. The docs on m_pPoz and m_pLstPoz get one clause each, naming HasCurrent and saying that ItemCount is 0 until a list is assigned.

IsParallel keeps its body, Flags & 1, and its examples: Flags 5 gives 1 and Flags 6 gives 0. I add a sentence to its comment saying it still reflects the previous item after a failed move, and that HasCurrent tells the two cases apart. Changing IsParallel to return 0 when there is no current item would be a behaviour change that nobody asked for.

InfoFirmaDotNet has nothing to do with this cursor, and I leave it alone.

A test should pin down the following. ItemCount is 0 on a fresh object and equals the native count once m_pLstPoz is set. GetFirst and GetLast return 1 and load the first and last items on a two-item list, and return 0 on an empty list. HasCurrent is false on a fresh object, true after a successful move, and false after GetNext runs off the end while AccountWn keeps its old value. GetLast should also be checked on a one-item list, where it must load the same item as GetFirst.

@@ -2,9 +2,11 @@
  * Defines two managed classes that implement payroll business interfaces. InfoFirmaDotNet only
  * holds values in virtual auto-properties, and its disposal pattern calls release steps that have
  * empty bodies. InfoPozKsiegDotNet walks a native list through raw pointers. Code in the same
- * assembly first assigns m_pLstPoz. GetNext, GetPrev or GetAt then moves to an item, copies that
- * item's fields into the public properties and returns 1, or returns 0 when there is no item. The
- * properties keep the last copied item between calls, and IsParallel reads one flag bit from them.
+ * assembly first assigns m_pLstPoz. GetNext, GetPrev, GetAt, GetFirst or GetLast then moves to an
+ * item, copies that item's fields into the public properties and returns 1, or returns 0 when
+ * there is no item. The properties keep the last copied item between calls, and IsParallel reads
+ * one flag bit from them. ItemCount reports the list size and HasCurrent tells whether the last
+ * move found an item.
  */
 using System;
 
@@ -138,7 +140,9 @@
 
 /// <summary>
 /// Wraps a cursor over a native list of booking items. The public properties are a copy of the
-/// current item, refreshed only when a navigation call finds an item.
+/// current item, refreshed only when a navigation call finds an item. ItemCount gives the list
+/// size, GetFirst and GetLast jump to the ends, and HasCurrent tells whether the last move found
+/// an item.
 /// </summary>
 public unsafe class InfoPozKsiegDotNet: Sage.PL.Payroll.Interfaces.Business.IInfoPozKsiegUnsafe
     {
@@ -163,32 +167,12 @@
             if (m_pLstPoz == (CPozKsiegElemList*) 0) return 0;
 
             // The native call moves the list's own cursor, so GetNext, GetPrev and GetAt share one
-            // position. Each string field is copied into a new managed string, so later changes to
-            // native memory do not reach the properties.
+            // position. GetFirst and GetLast go through GetAt.
             m_pPoz = (CPozKsiegElem*) MM20._ZN16CPozKsiegElemList11GetNextItemEv( m_pLstPoz ); 
             // When the list has no further item, m_pPoz becomes null but the properties keep the
-            // previous item's values. Callers must check the return value rather than the
-            // properties.
-            if ( m_pPoz != (CPozKsiegElem*) 0)
-           {
-                Flags = m_pPoz->_flags;
-                // The native value is narrowed to float before it is stored.
-                Value = (float) m_pPoz->_value;
-                Multiplier= new String( m_pPoz->_Mnoznik.Get());
-                AccountWn = new String( m_pPoz->_Konto_WN.Get());
-                AccountMa= new String( m_pPoz->_Konto_MA.Get());
-                DescriptionWn= new String( m_pPoz->_Opis_WN.Get());
-                DescriptionMa = new String( m_pPoz->_Opis_MA.Get());
-                // Each id is converted through uint before it is widened to long, so the stored
-                // value is never negative.
-                IdFKGr= (uint)m_pPoz->_IdFirmyKlienta;
-                IdComp= (uint)m_pPoz->_IdZakladu;
-                IdAttr = (uint)m_pPoz->_IdAttr;
-                NrValue= (uint)m_pPoz->_nrWartosci;
-                IdUrzedu= (uint)m_pPoz->_idUrzeduSkarbowego;
-            }
-
-            return m_pPoz != (CPozKsiegElem*)0? 1:0;
+            // previous item's values. Callers must check the return value or HasCurrent rather
+            // than the properties.
+            return LoadCurrent();
         }
 
         public virtual int GetPrev()
@@ -197,23 +181,7 @@
 
             // Works like GetNext, except the native call steps backward through the list.
             m_pPoz = (CPozKsiegElem*) MM20._ZN16CPozKsiegElemList11GetPrevItemEv( m_pLstPoz ); 
-            if ( m_pPoz != (CPozKsiegElem*) 0)
-           {
-                Flags = m_pPoz->_flags;
-                Value = (float) m_pPoz->_value;
-                Multiplier= new String( m_pPoz->_Mnoznik.Get());
-                AccountWn= new String( m_pPoz->_Konto_WN.Get());
-                AccountMa= new String( m_pPoz->_Konto_MA.Get());
-                DescriptionWn= new String( m_pPoz->_Opis_WN.Get());
-                DescriptionMa=new String( m_pPoz->_Opis_MA.Get());
-                IdFKGr= (uint)m_pPoz->_IdFirmyKlienta;
-                IdComp= (uint)m_pPoz->_IdZakladu;
-                IdAttr = (uint)m_pPoz->_IdAttr;
-                NrValue= (uint)m_pPoz->_nrWartosci;
-                IdUrzedu= (uint)m_pPoz->_idUrzeduSkarbowego;
-            }
-
-            return m_pPoz != (CPozKsiegElem*)0? 1:0;
+            return LoadCurrent();
         }
 
         public virtual int GetAt(long Index)
@@ -232,41 +200,99 @@
             }
             else m_pPoz = (CPozKsiegElem*) 0;
 
-            if ( m_pPoz != (CPozKsiegElem*) 0)
-            {
-                Flags = m_pPoz->_flags;
-                Value = (float) m_pPoz->_value;
-                Multiplier= new String( m_pPoz->_Mnoznik.Get());
-                AccountWn= new String( m_pPoz->_Konto_WN.Get());
-                AccountMa= new String( m_pPoz->_Konto_MA.Get());
-                DescriptionWn= new String( m_pPoz->_Opis_WN.Get());
-                DescriptionMa= new String( m_pPoz->_Opis_MA.Get());
-                IdFKGr= (uint)m_pPoz->_IdFirmyKlienta;
-                IdComp=(uint)m_pPoz->_IdZakladu;
-                IdAttr=(uint)m_pPoz->_IdAttr;
-                NrValue=(uint)m_pPoz->_nrWartosci;
-                IdUrzedu=(uint)m_pPoz->_idUrzeduSkarbowego;
-                return 1;
-            }
-
-            return 0;
+            return LoadCurrent();
         }
 
         public virtual int IsParallel()
         {
             // Returns the lowest bit of the last loaded Flags, so Flags 5 gives 1 and Flags 6
-            // gives 0.
+            // gives 0. After a move that found nothing it still describes the previous item;
+            // HasCurrent tells the two cases apart.
             return Flags & 1 ;
         }
 
         /// <summary>
+        /// Moves to the first item of the list. Same as GetAt(0): returns 1 and loads the item,
+        /// or returns 0 when no list is assigned or the list is empty.
+        /// </summary>
+        public virtual int GetFirst()
+        {
+            return GetAt(0);
+        }
+
+        /// <summary>
+        /// Moves to the last item of the list through GetAt, so it returns 1 and loads the item,
+        /// or returns 0 when no list is assigned or the list is empty.
+        /// </summary>
+        public virtual int GetLast()
+        {
+            long count = ItemCount;
+            // An empty list goes to GetAt(0), which finds nothing and returns 0. A negative index
+            // is never passed, so the uint wrap in GetAt plays no part here.
+            return GetAt(count > 0 ? count - 1 : 0);
+        }
+
+        /// <summary>
+        /// Number of items in the native list, or 0 while no list is assigned. Valid indexes for
+        /// GetAt run from 0 to ItemCount - 1. Reading it neither moves the cursor nor changes the
+        /// properties.
+        /// </summary>
+        public virtual long ItemCount
+        {
+            get
+            {
+                if (m_pLstPoz == (CPozKsiegElemList*) 0) return 0;
+                return (long) m_pLstPoz->_mira_collection._count;
+            }
+        }
+
+        /// <summary>
+        /// True when the last navigation call reached an item, so the properties describe it.
+        /// False before any navigation and after a move that found nothing; the properties then
+        /// still hold the last item that was loaded, if any.
+        /// </summary>
+        public virtual bool HasCurrent
+        {
+            get { return m_pPoz != (CPozKsiegElem*) 0; }
+        }
+
+        /// <summary>
+        /// Copies the fields of the item m_pPoz points to into the public properties and returns
+        /// 1, or returns 0 and leaves the properties unchanged when m_pPoz is null. Every
+        /// navigation method ends here, so all of them load an item the same way.
+        /// </summary>
+        private int LoadCurrent()
+        {
+            if (m_pPoz == (CPozKsiegElem*) 0) return 0;
+
+            Flags = m_pPoz->_flags;
+            // The native value is narrowed to float before it is stored.
+            Value = (float) m_pPoz->_value;
+            // Each string field is copied into a new managed string, so later changes to native
+            // memory do not reach the properties.
+            Multiplier = new String( m_pPoz->_Mnoznik.Get());
+            AccountWn = new String( m_pPoz->_Konto_WN.Get());
+            AccountMa = new String( m_pPoz->_Konto_MA.Get());
+            DescriptionWn = new String( m_pPoz->_Opis_WN.Get());
+            DescriptionMa = new String( m_pPoz->_Opis_MA.Get());
+            // Each id is converted through uint before it is widened to long, so the stored
+            // value is never negative.
+            IdFKGr = (uint)m_pPoz->_IdFirmyKlienta;
+            IdComp = (uint)m_pPoz->_IdZakladu;
+            IdAttr = (uint)m_pPoz->_IdAttr;
+            NrValue = (uint)m_pPoz->_nrWartosci;
+            IdUrzedu = (uint)m_pPoz->_idUrzeduSkarbowego;
+            return 1;
+        }
+
+        /// <summary>
         /// Points to the item most recently reached by navigation. It is null when the last move
-        /// found nothing.
+        /// found nothing; HasCurrent reports this to callers.
         /// </summary>
         protected virtual CPozKsiegElem* m_pPoz { get; set; }
         /// <summary>
         /// Code in the same assembly must assign this list pointer before navigation. Until it
-        /// does, every navigation method returns 0.
+        /// does, every navigation method returns 0 and ItemCount is 0.
         /// </summary>
         protected internal virtual CPozKsiegElemList* m_pLstPoz { get; set; }
     }
